The number display always places its digit images edge to edge, so icon sets drawn without side margins look cramped and ones with wide margins look loose. Let each display choose the horizontal gap between digits, overlap included, with today's layout as the default.

The layout loop runs from the highest index down to 0, gives each label the width of its background texture, and then advances tmpPosX and tmpWidth by exactly that width. The distance between two digits is therefore decided by the artwork alone. If the textures have no transparent margin the digits touch, and if they have a generous one the number looks spread out. The only remedy today is to redraw the images, which would affect every display that shares them.

I want a public float on the display itself, next to numClone, because the gap is a property of one display and not of the digit label. Widening each label's rect instead would change the area the digit is drawn in and still leave a trailing gap after the last one. The gap has to enter both running totals: if only tmpPosX grew, rect.width would come out too small and the rightmost digit would probably be clipped when the row is drawn. It also belongs only between neighbours, so the digit at index 0, which is placed last, must not add one.

Take three digits whose textures are each 10 wide. At present they sit at x 0, 10 and 20, and the total width is 30. With a gap of 2 they sit at 0, 12 and 24 and the width is 34, not 36. With a gap of -3 they sit at 0, 7 and 14 and the width is 24. A single digit keeps a width of 10 whatever the gap is, and an empty list still gives 0. I leave negative values unclamped, since a slight overlap is useful for slanted or shadowed digits; a value that exceeds the digit width makes no sense, and I leave that to whoever sets it.

The default of 0 adds nothing to either total, so positions and width stay as they are. The payment menu calls SetNums on its gem count without choosing a gap, so it keeps its present look. Changing the value does not move digits already laid out, so the comment on the field should say that ResetAllPosition has to run again. A test should pin the positions and total width for gaps of 0, 2 and -3, plus the single-digit case, where a stray trailing gap would show up.

@@ -15,6 +15,10 @@
 	protected List<UIObject> uiList;
 	
 	public Label numClone;
+	
+	// Horizontal gap in pixels between neighbouring digits. 0 sets them edge to edge and a negative
+	// value overlaps them. After changing it for digits already shown, call ResetAllPosition.
+	public float digitSpacing = 0;
 	
 	
 	public ArtNums()
@@ -60,8 +64,8 @@
 		Label tmpItem = null;
 		float tmpWidth = 0;
 		// Walks the list backwards so the most significant digit sits at x 0 and the digits read
-		// left to right. Each label takes its background texture's size, and the summed width
-		// becomes this object's width.
+		// left to right. Each label takes its background texture's size, and the summed width,
+		// including the gaps between digits, becomes this object's width.
 		for (int i = uiList.Count-1; i >= 0; i--)
 		{
 			tmpItem = uiList[i] as Label;
@@ -70,6 +74,12 @@
 			tmpItem.rect.height = tmpItem.mystyle.normal.background.height;
 			tmpPosX += tmpItem.rect.width;
 			tmpWidth += tmpItem.rect.width;
+			// Index 0 is the rightmost digit, so no gap follows it.
+			if (i > 0)
+			{
+				tmpPosX += digitSpacing;
+				tmpWidth += digitSpacing;
+			}
 		}
 		rect.width = tmpWidth;
 	}
